The HTML of a formatted-text item is wrapped once, for the width available on the first layout or measure call. If a later call starts the item afresh at another width, the lines keep their old breaks, so text runs past a narrower column or leaves a wider one partly empty. Layout code should be able to opt in to having the text wrapped again whenever an item is started afresh at a really different width. This must be off by default, and continuing an item already split across pages must never rewrap it.

Both Layout and Measure open with the same block: if _parsed is false and the owner is a FormattedTextReportItem, they call ParseAndMeasureHtml with a size whose width is context.AvailableSize.Width, and the out argument sets _parsed. From then on the block is skipped until Initialize clears the flag. The width of whichever call comes first therefore decides the line breaks, and nothing records what that width was.

That is fine as long as every call offers the same width. It goes wrong when an item is probed at one width and then started again at another. Suppose Layout runs first with an available width of 9000 twips, and Measure then runs with no content range and 6000. Under the present lines _parsed is already true, so the second call goes straight on with the containing block that was measured for 9000, and its lines are up to 3000 twips wider than the space now on offer.

The opposite order is just as awkward. With 6000 first and 9000 second, the text stays in a narrow column and takes more height than it needs. In neither case is there anything a caller can do through this class short of calling Initialize again, which also means passing the report item and the target device once more only to get different line breaks.

I want this as an opt-in rather than as new default behaviour. The manager claims to split horizontally, so some flows may rely on content keeping its first width while slices of it are shown through a narrower window. Rewrapping for everyone would change page counts in existing reports. A boolean property, RewrapOnWidthChange, starts false and leaves the current path as it is. It belongs to the manager rather than to one item, so Initialize has no reason to touch it.

The condition that matters most is when rewrapping is allowed. A FormattedContentRange carries progress through a particular block, and if the block is replaced underneath it, its positions may point at different lines or at none. So a call whose ContentRange is a FormattedContentRange never rewraps, whatever its width. Only a call that is about to build a fresh range can do so, because at that moment there is no progress to lose on its side.

There remains the case of a caller that holds a range from an earlier pass, starts the item afresh at another width, and then goes back to the old range. The manager does not know which ranges are still held, and inventing a registry for that is out of proportion. The honest answer is to state in the property's comment that earlier ranges are no longer valid after a rewrap. Whoever turns the option on accepts that rule.

For the rewrap itself I considered calling Measure on the existing containing block with the new size. I prefer to go through ParseAndMeasureHtml again. The block is probably tied to a container created with the first size, and measuring it twice may leave results of the first pass behind; both would need checking before I relied on them. Building the block again uses the same route as the first call, and the error-message fallback should get its new width in the same way.

The cost is a second build of the block for each real change of width. That is acceptable for an option somebody asks for, but it should not be spent on noise. Widths are floats and are likely to come from unit conversions, so two values meant to be equal can differ by a fraction. I compare with a tolerance of one twip: after 9000, a call with 9000.5 differs by 0.5 and keeps the block, while a call with 6000 differs by 3000 and rebuilds it.

A width of zero or less deserves its own rule. Such a value may simply mean that no room is left or that the caller is probing, and breaking text to it produces nothing useful. Once a block exists, such a call leaves it alone. If the very first call comes with width 0, the text is still parsed for it as today, since some block is needed; that 0 is remembered, so a later fresh call at 6000 sees a difference of 6000 and puts things right when the option is on.

The _firstLayout flag needs thought too. It goes to LayoutEngine by reference and is put back to true by Initialize, which suggests that it describes the state of a newly built block. After a rewrap the block is again newly built, so I set the flag to true there as well. Leaving it at whatever the earlier pass produced would make the result depend on how many probes came before. The comment on the field has to name this third place.

Failure order matters as well. The out argument writes straight into _parsed, so if an exception escapes during a rewrap, the flag should be left false, assuming the method clears it on entry, and the next call tries again. I store the measured width only after ParseAndMeasureHtml returns, so the remembered value always belongs to a completed run. Since it is only consulted while _parsed is true, a stale value left over from before Initialize does no harm.

Because both entry points need the same decision, I would rather not write it twice. The two copies become one call to EnsureMeasured, with the comparison in a small NeedsRewrap beside it. The size handed over is the one used now: the available width, and as height either the owner's height in twips for fixed-page reports or int.MaxValue otherwise. An owner that is not a FormattedTextReportItem is still left unparsed.

Fixed-page reports get no special treatment. Their wrapping width comes from the context today, just as in the other mode, and only the height limit comes from the owner. With the option on, a fresh start at another width wraps to that width under the same height limit. Switching the width to the owner's own would be a separate decision with visible effects on existing reports, so I leave it out.

Tests should pin down the default first: with the option off, a call at 9000 followed by a fresh one at 6000 keeps the same ContainingBlock instance. With it on, the same pair must give a new instance, while 9000 followed by 9000.5, or by 0, must not. A call at 6000 that passes a range from the 9000 pass must keep the instance too. One more case should cover unparsable HTML, checking that the error text is also wrapped for the second width.

@@ -1,7 +1,8 @@
 /*
  * Lays out and measures a formatted-text (HTML) report item for the layout engine. On the first
  * Layout or Measure after Initialize, it turns the item's parsed HTML into a BlockBox tree and
- * measures it, and shows a red error message instead when parsing fails. Each call then builds or
+ * measures it, and shows a red error message instead when parsing fails. With RewrapOnWidthChange
+ * set, a call that starts without a range at another width does that work again. Each call builds or
  * continues a FormattedContentRange. With no incoming range it starts from a fresh LayoutBox tree
  * that mirrors the block's containers; otherwise it derives the next slice from the previous one.
  * CreateLayoutResult hands the range to LayoutEngine and shares the _firstLayout flag by
@@ -27,7 +28,7 @@
 	    private IBlockBox _owner;
 		/// <summary>
 		/// Set once the item has a containing block, including the error-message fallback, so later
-		/// calls skip parsing; Initialize clears it.
+		/// calls skip parsing unless NeedsRewrap asks for a new block; Initialize clears it.
 		/// </summary>
 		private bool _parsed = false;
 		/// <summary>
@@ -36,9 +37,26 @@
 		private bool _isFixedPageReport = false;
 		/// <summary>
 		/// Passed by reference to LayoutEngine, which may change it; it is set to true by the
-		/// IBlockBox constructor and by each Initialize.
+		/// IBlockBox constructor, by each Initialize and by each rewrap.
 		/// </summary>
 		private bool _firstLayout;
+		/// <summary>
+		/// Smallest difference in twips that counts as another width; anything up to it is taken
+		/// for rounding.
+		/// </summary>
+		private const float WidthTolerance = 1f;
+		/// <summary>
+		/// Available width in twips of the last completed parse; only read while _parsed is true.
+		/// </summary>
+		private float _measuredWidth;
+
+		/// <summary>
+		/// When true, a Layout or Measure call without an incoming range wraps the text again if
+		/// its available width differs from the one the text is wrapped for. Ranges obtained
+		/// before such a call belong to the replaced block and must not be continued. The default
+		/// is false, which keeps the line breaks of the first call; Initialize does not change it.
+		/// </summary>
+		internal bool RewrapOnWidthChange { get; set; }
 
 		/// <summary>
 		/// Leaves _owner null and _firstLayout false until Initialize runs.
@@ -81,15 +99,8 @@
 
 		LayoutResult ILayoutManager.Layout(LayoutContext context)
 		{
-			// Parsing waits for the first pass so the context's metrics provider can be used. The
-			// height limit is the owner's height in twips in fixed-page mode and int.MaxValue
-			// otherwise.
-			if (!_parsed)
-			{
-				var formattedTextReport = _owner as FormattedTextReportItem;
-			    if (formattedTextReport != null)
-			        ParseAndMeasureHtml(formattedTextReport, context.MetricsProvider, new SizeF(context.AvailableSize.Width, _isFixedPageReport ? _owner.Height.ToTwips() : int.MaxValue), out _parsed);
-			}
+			// Parsing waits for the first pass so the context's metrics provider can be used.
+			EnsureMeasured(context);
 
             // A continuing range is laid out within the available size. A first call builds a
             // fresh range with an unbounded size, which fixed-page mode still replaces with the
@@ -110,12 +121,7 @@
 
         LayoutResult ILayoutManager.Measure(LayoutContext context)
 		{
-			if (!_parsed)
-			{
-				var formattedTextReport = _owner as FormattedTextReportItem;
-			    if (formattedTextReport != null)
-			        ParseAndMeasureHtml(formattedTextReport, context.MetricsProvider, new SizeF(context.AvailableSize.Width, _isFixedPageReport ? _owner.Height.ToTwips() : int.MaxValue), out _parsed);
-			}
+			EnsureMeasured(context);
 
 		    FormattedContentRange htmlRange = context.ContentRange as FormattedContentRange;
 			
@@ -165,6 +171,52 @@
             // while Layout goes through ContinueVerticalFragment.
             return CreateLayoutResult(htmlRange, context.LayoutDirection, new SizeF(context.AvailableSize.Width,
                 context.AvailableSize.Height), false, _isFixedPageReport);
+		}
+
+		/// <summary>
+		/// Builds and measures the item's containing block when none is ready yet, or when
+		/// NeedsRewrap finds that the present one is wrapped for another width.
+		/// </summary>
+		private void EnsureMeasured(LayoutContext context)
+		{
+			// An owner of any other type is not parsed here.
+			var formattedTextReport = _owner as FormattedTextReportItem;
+			if (formattedTextReport == null)
+				return;
+
+			if (_parsed)
+			{
+				if (!NeedsRewrap(context))
+					return;
+
+				// The replacement block starts out like the first one after Initialize.
+				_firstLayout = true;
+			}
+
+			// The height limit is the owner's height in twips in fixed-page mode and int.MaxValue
+			// otherwise.
+			float width = context.AvailableSize.Width;
+			var maxSize = new SizeF(width, _isFixedPageReport ? _owner.Height.ToTwips() : int.MaxValue);
+			ParseAndMeasureHtml(formattedTextReport, context.MetricsProvider, maxSize, out _parsed);
+			_measuredWidth = width;
+		}
+
+		/// <summary>
+		/// Tells whether an already measured block has to be replaced for this call. Always false
+		/// unless RewrapOnWidthChange is set.
+		/// </summary>
+		private bool NeedsRewrap(LayoutContext context)
+		{
+			// A continuing range records progress through the present block, so that block stays.
+			if (!RewrapOnWidthChange || context.ContentRange is FormattedContentRange)
+				return false;
+
+			// Without any room there is no useful width to wrap to.
+			float width = context.AvailableSize.Width;
+			if (width <= 0)
+				return false;
+
+			return Math.Abs(width - _measuredWidth) > WidthTolerance;
 		}
 
         /// <summary>
